If a burnt pan has no "burnSmoke(Clone)" child when it is tapped, the discard throws partway through. The pan then stays burnt and its slot is never freed, and each further tap on a square pan costs another 3 coins. Discarding should complete either way.

In both burn-discard branches, the PanMeat one for square pans and the PanBurrito one for round pans, the code runs Destroy on transform.Find("burnSmoke(Clone)").gameObject with no check. Transform.Find returns null when the child is absent, so reading .gameObject throws a NullReferenceException. The lines after it never run: the pan's own child is not hidden, the slot is not reset to 0, and burn and isBurnt stay true. The pan is stuck. It cannot be refilled, and every tap lands in the same branch again.

The two branches fail differently because their order differs. In PanMeat the coin deduction, the XP change and the coin text update come before the Destroy. So with Current_Coins at 10, the first tap leaves 7 and throws, and a second tap leaves 4 and throws again, with no end to it. In PanBurrito the Destroy comes right after the bin animation and sounds, before the coins are touched. There the tap only replays the bin and its sounds and throws, and the pan never empties. With the fix, the first tap in either branch charges 3 once, frees the slot, clears burn and isBurnt, and sets ItemsRecycleBin. In the square-pan case, coins go from 10 to 7 and stay there.

I want the smoke to be removed only when it exists and the rest of the discard to run unchanged. I could reorder the statements so the state reset happens first. That would still leave the exception in place, and it would change when ItemsRecycleBin and the lose screen fire. So I will look the child up once and destroy it only if the lookup returns something. The serving branches have the same kind of Find on "cookingSmoke(Clone)", but the failure there does not repeat-charge coins or lock a burnt pan, so I leave them alone. The comment in PanMeat that describes what is destroyed needs to say this now happens only when the child is present.

A test should set burn on a pan that has no burnSmoke child and tap it. It should then assert that the slot is 0, that pan.burn is false, that DragButton1.ItemsRecycleBin is true, and that a square pan's tap lowers the coins by exactly 3.

@@ -545,9 +545,13 @@
                 Manage.RecycleBin.GetComponent<Animator> ().SetTrigger ("Open");
 				SoundManager.instance.SoundRecycleBin ();
 				SoundManager.instance.Sound_TapFood ();
-				// Only the burnSmoke child is destroyed here; the pan's "Meat" child is hidden and
-				// the slot reset to 0 so the pan can be refilled.
-				Destroy (Manage.Sausage [PanSucsageID].transform.Find ("burnSmoke(Clone)").gameObject); 
+				// Only the burnSmoke child is destroyed here, and only when it exists, so a pan
+				// without it is still emptied; the pan's "Meat" child is hidden and the slot reset
+				// to 0 so the pan can be refilled.
+				Transform sausageBurnSmoke = Manage.Sausage [PanSucsageID].transform.Find ("burnSmoke(Clone)");
+				if (sausageBurnSmoke != null) {
+					Destroy (sausageBurnSmoke.gameObject);
+				}
 
 				transform.Find ("Meat").gameObject.SetActive (false);
 
@@ -600,7 +604,11 @@
 				Manage.RecycleBin.GetComponent<Animator> ().SetTrigger ("Open");
 				SoundManager.instance.SoundRecycleBin ();
 				SoundManager.instance.Sound_TapFood ();
-				Destroy (Manage.Meat [PanMeatID].transform.Find ("burnSmoke(Clone)").gameObject); 
+				// The smoke may be missing; the discard must still finish so the pan is not stuck.
+				Transform meatBurnSmoke = Manage.Meat [PanMeatID].transform.Find ("burnSmoke(Clone)");
+				if (meatBurnSmoke != null) {
+					Destroy (meatBurnSmoke.gameObject);
+				}
 				GameSetting.Current_Coins -= 3;
 				
                 if (GameSetting.Current_Coins <= 0)
